The XML readers accept a namespace prefix and a namespace manager as separate optional arguments, but passing only a prefix does not work properly. The manager built by default knows "ns" and not the prefix the caller chose, so the lookup runs with an unbound prefix. Callers who just want a different prefix should not have to build a manager themselves. Make a prefix on its own enough in every XML reader here, single, property and array alike, meaning the 2030.5 namespace. Calls that pass a manager, pass neither argument, or use an empty prefix must behave as they do today.

Each XML reader takes an optional defaultPrefix and an optional nsmgr and fills in the two independently. The prefix becomes defaultPrefix ?? "ns", while a missing manager is always built by DefaultNamespaceManager from the literal "ns" and the 2030.5 URI. Nothing connects the prefix that was chosen with the manager that was built. The summary on the single-element reader admits this and tells callers to supply the two together.

That makes defaultPrefix an option that is only usable with company. The signature invites a call with just a prefix, it compiles, and it then hands the downstream code a prefix its manager was never given. I expect that to surface as an XPath error about an undefined prefix, or as a lookup that matches nothing, depending on how the shared helpers use the manager; I still have to check which. Either way the caller has asked for something reasonable and gets no useful result.

Take defaultPrefix "x" with nsmgr left out. At present the reader passes on "x" and a manager made from "ns", so LookupNamespace("x") on that manager gives null, assuming DefaultNamespaceManager registers only the pair it is handed. With the new resolution the reader passes on "x" and a manager in which both "ns" and "x" map to urn:ieee:std:2030.5:ns, so a name qualified with "x" resolves to the namespace these messages are read in.

The smallest remedy would be to pass the effective prefix to DefaultNamespaceManager in place of the literal. I prefer to keep building from "ns" and then bind the extra prefix beside it. The record's constructor and whatever it reads beneath itself receive this same manager, and if any of that code probably relies on "ns" by name, dropping that mapping would break it in a new way. Keeping "ns" costs nothing and makes the change purely additive.

The condition for adding the binding needs care. Comparing the prefix with "ns" would be the obvious test, but it would also rebind the empty prefix. A fresh XmlNamespaceManager maps the empty string to the empty namespace, and a caller who passes "" today may be reading elements that have no namespace. Pointing it at the 2030.5 URI could silently change what such a call matches. So I ask the manager itself: only when LookupNamespace(prefix) returns null is there a gap to fill.

The same question settles the reserved prefixes. "xml" and "xmlns" are predeclared in every XmlNamespaceManager, and AddNamespace rejects an attempt to give them another URI with an ArgumentException. Since LookupNamespace already returns a value for both, they are left alone and no new exception appears for them. "ns" is also found, so a call that passes neither argument still gets the prefix "ns" and a manager built from the same two strings as now.

A manager that the caller supplies must not be touched. Writing a binding into it would be a side effect on an object the caller may share between reads, and it could hide a deliberate choice of another namespace. When nsmgr is not null the resolution therefore returns it as it is, together with defaultPrefix ?? "ns", which is exactly the pair produced today. A caller whose prefix stands for some other namespace still has to say so through a manager.

All five readers repeat the same pair of fallback expressions, and a conditional binding cannot sit neatly inside an argument list. I put the rule in one private method, ResolveNamespace, which returns the prefix and the manager as a tuple, and give "ns" and the URI a private constant each. Every reader resolves first and then makes the call it makes now. That keeps the five from drifting apart, which matters because a prefix that works for one object but not for an array would be worse than the present uniform gap.

I considered an extra parameter for the namespace URI and decided against it. The property and array readers pass GetSelmelixStartTransactionRequestFromElement as a method group to the shared helpers, and optional parameters do not help a method group match a delegate, so widening that signature would probably break those conversions. Leaving every public signature alone avoids the question. It also means the converter, which is handed both resolved values, takes the early return and does not build a second manager for each item.

The comments have to follow the behaviour. The header says a missing manager is built from "ns" and the URI, which becomes incomplete, and the summary that warns about "x" being read against an "ns" manager becomes false. Both should now state that a lone prefix is bound to the 2030.5 namespace and that a supplied manager must already know the prefix. The remark that omitting nsmgr builds a fresh manager on every call still holds, and it is also why adding a binding to that manager is safe.

Tests should read a child element in the 2030.5 namespace with defaultPrefix "x" and no manager through each of the five readers, and compare the result with the same read under the defaults. Another case should pass a manager of its own, then confirm that it has gained no mapping, for instance that LookupNamespace("x") is still null when it was null before. A last pair should cover the empty prefix and the call with neither argument, since those are the results that must not move.

@@ -4,7 +4,8 @@
  * readers call the constructor directly, and the property and array readers give that reader to
  * the shared Get/TryGet helpers, which apply it to the value or to each item. For XML, a null
  * prefix falls back to "ns", and a null namespace manager is built on the element from "ns" and
- * the 2030.5 namespace URI.
+ * the 2030.5 namespace URI. A prefix given without a manager is bound to that same URI beside
+ * "ns", so it can be used on its own. A manager given by the caller is never modified.
  */
 using System.Text.Json;
 using System.Runtime.CompilerServices;
@@ -70,13 +71,26 @@
 public static class SelmelixStartTransactionRequestXmlSerializer
 {
 	/// <summary>
-	/// The prefix and the manager default independently. A call with defaultPrefix "x" and no nsmgr
-	/// reads with prefix "x" against a manager built from "ns", so the two should be supplied
-	/// together. Omitting nsmgr builds a fresh manager on every call.
+	/// Prefix used when the caller gives none; every manager built here knows it.
+	/// </summary>
+	private const string FallbackPrefix = "ns";
+
+	/// <summary>
+	/// Namespace that the prefixes in a manager built here stand for.
+	/// </summary>
+	private const string FallbackNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// A defaultPrefix given without nsmgr is bound to the 2030.5 namespace in the manager built
+	/// for the call, so the prefix alone is enough. A supplied nsmgr is used as it is and has to
+	/// know the prefix already. Omitting nsmgr builds a fresh manager on every call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStartTransactionRequest GetSelmelixStartTransactionRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	{
+		var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return new(xmlElement, prefix, manager);
+	}
 
 	/// <summary>
 	/// Locates the child named propertyName and converts it with the reader above, which receives
@@ -84,26 +98,58 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStartTransactionRequest GetSelmelixStartTransactionRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestFromElement);
+	{
+		var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetSelmelixStartTransactionRequestFromElement);
+	}
 
 	/// <summary>
 	/// Nullable-result counterpart routed through TryGetObjectFromElement.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStartTransactionRequest? TryGetSelmelixStartTransactionRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestFromElement);
+	{
+		var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetSelmelixStartTransactionRequestFromElement);
+	}
 
 	/// <summary>
 	/// Converts each matching child under propertyName with the same reader and resolved defaults.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixStartTransactionRequest> GetSelmelixStartTransactionRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestFromElement);
+	{
+		var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixStartTransactionRequestFromElement);
+	}
 
 	/// <summary>
 	/// Nullable-result form of the array reader, through TryGetObjectArrayFromElement.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixStartTransactionRequest>? TryGetSelmelixStartTransactionRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartTransactionRequestFromElement);
+	{
+		var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixStartTransactionRequestFromElement);
+	}
+
+	/// <summary>
+	/// Settles the prefix and the manager for one read. Only a prefix that the built manager cannot
+	/// resolve is added to it, which leaves the empty prefix and the reserved xml prefixes with
+	/// their usual meaning.
+	/// </summary>
+	private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		string prefix = defaultPrefix ?? FallbackPrefix;
+
+		if (nsmgr is not null)
+			return (prefix, nsmgr);
+
+		XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(FallbackPrefix, FallbackNamespaceUri);
+
+		if (manager.LookupNamespace(prefix) is null)
+			manager.AddNamespace(prefix, FallbackNamespaceUri);
+
+		return (prefix, manager);
+	}
 }
